The MouseLook test only moves the mouse one way: right and up, with positive axes. It therefore proves that pitch stops at the lower limit of −60 degrees. It says nothing about the opposite limit, about yaw going below zero and wrapping, or about whether the clamp still holds on later frames. It also doesn't check that the camera stays put when the mouse stops. The test should run the same three cameras through several mouse directions, including a yaw-only one, so both ends of the pitch clamp and the wrap of negative yaw are covered. That stops a one-sided clamp or a drifting camera from slipping through.

Today the MouseLook test is a single Fact. It sets "Mouse X" to 1 and "Mouse Y" to 3, builds three cameras through the Look helper (one per RotationAxes value), and runs two frames. After the first frame it expects (315, 15, 0) on the combined camera. After the second it expects (300, 30, 0). The comment explains the second value: −90 is clamped to −60, shown as 300. So the test pins the freezeRotation flag, the lower pitch bound and the 15-degree-per-unit step on both axes, and nothing else.

There are real gaps in this. The clamp is only exercised on one side, so a MouseLook that clamped only the lower bound would pass. Yaw only ever grows from 0, so the case where the yaw goes negative and the engine has to show it as an angle near 360 is never checked. That wrap is only checked for pitch. The test also stops right after the frame where the clamp first applies, so it never shows that the pitch stays at the limit while the mouse keeps pushing. Nor does it show that a frame with zero axes leaves the transform alone.

The feature I want is to turn this Fact into a Theory that takes the mouse axes and the expected angles as inputs. The same three cameras and the same checks can then run for several mouse directions. Keeping one method with rows, instead of writing a second near-copy test, matches how the AI test in this class is already written: one Theory with InlineData rows, each row naming its inputs and expected outcome.

The parameters are the two axis values, the pitch after the first frame, the pitch once clamped, and the yaw after each of three frames. I pass the yaw values explicitly rather than computing them from mouseX with a modulo. An expected value worked out in the test with the same arithmetic as the code under test would hide exactly the wrap behaviour I want to pin. Literal numbers in the rows make the expected wrap visible.

The first row reproduces today's case exactly: 1 and 3, pitch 315 then 300, yaw 15 then 30. The new third frame gives yaw 45 with pitch still 300. So the existing expectations survive unchanged as a row and nothing is loosened.

The second row reverses both axes, −1 and −3. The existing expectations suggest the combined camera's pitch equals minus the accumulated Mouse Y rotation: 3 units give −45, shown as 315. Under that model, −3 gives +45 on the first frame, and the second frame would reach +90. I expect the clamp there to be +60, mirroring the −60 already pinned. That assumes the upper limit is probably the mirror of the lower one. The usual MouseLook setup has a symmetric ±60 range, but this assumption is the thing the row exists to verify. Yaw goes 0 − 15 = −15, shown as 345, then 330, then 315. The engine already shows −45 as 315 for pitch, so showing −15 as 345 for yaw is the same wrap on another axis.

The third row moves only Mouse X, by 2 with Mouse Y at 0. It checks that a pure yaw input never touches pitch, even on the two cameras that handle pitch. Pitch stays at 0 on every frame, so both the first and the clamped pitch are 0. Yaw goes 30, 60, 90. The row also makes sure the pitch-only camera reports (0, 0, 0) and is not nudged by the X axis.

After the second frame I add a third frame with the axes unchanged. The yaw advances once more and the pitch must stay exactly at clampedPitch on both the combined and the pitch-only camera. That is the "clamp holds" check. Then I set both axes to 0 and run one more frame, and expect all three transforms to equal their third-frame values. A frame with no mouse movement should be a no-op. If the rotation state were rebuilt wrongly from the transform each frame, this is where it would show up.

The parameters are floats, and the rows use float literals. The values put into Input.axes become floats instead of the int literals used now. The axes feed an angle calculation and the existing ints were probably already converted to float, so this should not change anything for the first row. All the angles involved are whole numbers, so the exact Vector3 equality the test already relies on stays safe. Sums like 360 − 15 are exact in float.

The comment above the second frame describes only the downward case and the "−60, shown as 300" result. It has to be rewritten so it stays true for every row. It should say that each unit of either axis turns 15 degrees, that pitch stops at 60 degrees either way, and give both worked examples. The header comment at the top of the class describes the MouseLook test in one phrase. I extend it with a sentence saying that the mouse is run in several directions so the clamp is checked at both ends. The new Theory gets a summary like the AI test's, explaining what a row holds.

The freezeRotation check stays as it is, after the first frame. The Look helper, the AI Theory and its GetTargetNo check are untouched. The method keeps its name, MouseLookTurnsByTheAxesAndClampsPitch, so anything that filters tests by that name still finds it; it now just runs three times. No check is dropped: every assertion from the old Fact appears with the same values in the first row. The new frames only add assertions on top.

@@ -2,7 +2,8 @@
  * Tests two gameplay pieces on their own: where the multiplayer AI aims for a given mode and
  * player score, and how MouseLook turns a camera from the mouse axes. The AI test fires 200 shots
  * per case because the chosen target number can vary within a range. Every shot's position is
- * checked against the ring spacing for its target number.
+ * checked against the ring spacing for its target number. The MouseLook test moves the mouse in
+ * several directions, so the pitch clamp is checked at both ends and negative yaw has to wrap.
  */
 using System;
 using UnityEngine;
@@ -64,12 +65,20 @@
         Assert.Equal(12, ai.GetTargetNo());
     }
 
-    [Fact]
-    public void MouseLookTurnsByTheAxesAndClampsPitch()
+    /// <summary>
+    /// Each row gives the two mouse axes, the pitch after the first frame, the pitch once clamped,
+    /// and the yaw after each of three frames. Angles are given as the transform shows them, so
+    /// −15 is 345 and −45 is 315. A row with Mouse Y at 0 must leave the pitch at 0 throughout.
+    /// </summary>
+    [Theory]
+    [InlineData(1f, 3f, 315f, 300f, 15f, 30f, 45f)]
+    [InlineData(-1f, -3f, 45f, 60f, 345f, 330f, 315f)]
+    [InlineData(2f, 0f, 0f, 0f, 30f, 60f, 90f)]
+    public void MouseLookTurnsByTheAxesAndClampsPitch(float mouseX, float mouseY, float firstPitch, float clampedPitch, float firstYaw, float secondYaw, float thirdYaw)
     {
         World.Fresh();
-        Input.axes["Mouse X"] = 1;
-        Input.axes["Mouse Y"] = 3;
+        Input.axes["Mouse X"] = mouseX;
+        Input.axes["Mouse Y"] = mouseY;
         MouseLook both = Look(MouseLook.RotationAxes.MouseXAndY);
         MouseLook yaw = Look(MouseLook.RotationAxes.MouseX);
         MouseLook pitch = Look(MouseLook.RotationAxes.MouseY);
@@ -77,17 +86,32 @@
         Engine.RunFrame();
         // After the first frame, MouseLook has set freezeRotation on the camera's Rigidbody.
         Assert.True(both.GetComponent<Rigidbody>().freezeRotation);
-        Assert.Equal(new Vector3(315, 15, 0), both.transform.localEulerAngles);
-        Assert.Equal(new Vector3(0, 15, 0), yaw.transform.localEulerAngles);
-        Assert.Equal(new Vector3(315, 0, 0), pitch.transform.localEulerAngles);
+        Assert.Equal(new Vector3(firstPitch, firstYaw, 0), both.transform.localEulerAngles);
+        Assert.Equal(new Vector3(0, firstYaw, 0), yaw.transform.localEulerAngles);
+        Assert.Equal(new Vector3(firstPitch, 0, 0), pitch.transform.localEulerAngles);
 
-        // Each frame adds 15 degrees of yaw and subtracts 45 of pitch. The first frame gives pitch
-        // −45, which wraps to 315. The second frame would reach −90 but stops at −60, shown as
-        // 300, so pitch is clamped there.
+        // Each frame turns yaw by 15 degrees per unit of Mouse X and pitch by 15 degrees per unit of
+        // Mouse Y, and pitch stops at 60 degrees either way. With Mouse Y at 3 the first frame gives
+        // pitch −45, which wraps to 315, and the second would reach −90 but stops at −60, shown as
+        // 300. With Mouse Y at −3 the pitch goes to 45 and then stops at 60.
         Engine.RunFrame();
-        Assert.Equal(new Vector3(300, 30, 0), both.transform.localEulerAngles);
-        Assert.Equal(new Vector3(0, 30, 0), yaw.transform.localEulerAngles);
-        Assert.Equal(new Vector3(300, 0, 0), pitch.transform.localEulerAngles);
+        Assert.Equal(new Vector3(clampedPitch, secondYaw, 0), both.transform.localEulerAngles);
+        Assert.Equal(new Vector3(0, secondYaw, 0), yaw.transform.localEulerAngles);
+        Assert.Equal(new Vector3(clampedPitch, 0, 0), pitch.transform.localEulerAngles);
+
+        // A third frame keeps turning the yaw, while the pitch stays at the clamp.
+        Engine.RunFrame();
+        Assert.Equal(new Vector3(clampedPitch, thirdYaw, 0), both.transform.localEulerAngles);
+        Assert.Equal(new Vector3(0, thirdYaw, 0), yaw.transform.localEulerAngles);
+        Assert.Equal(new Vector3(clampedPitch, 0, 0), pitch.transform.localEulerAngles);
+
+        // With the mouse still, a frame leaves every camera where it was.
+        Input.axes["Mouse X"] = 0;
+        Input.axes["Mouse Y"] = 0;
+        Engine.RunFrame();
+        Assert.Equal(new Vector3(clampedPitch, thirdYaw, 0), both.transform.localEulerAngles);
+        Assert.Equal(new Vector3(0, thirdYaw, 0), yaw.transform.localEulerAngles);
+        Assert.Equal(new Vector3(clampedPitch, 0, 0), pitch.transform.localEulerAngles);
     }
 
     /// <summary>
